A power state command sends an on or off request to the router, but once the reply is in, the command cannot say what came of it. It does not keep the state it was asked to set, and a finished reply looks the same on the command whether the router accepted or refused. Callers should be able to ask the command which state was requested and whether that request is still open, was applied or was rejected. A reply carrying an error counts as a rejection, even if it also reports success. The command text, returned lengths and waiting behaviour must stay as they are.

The constructor takes a bool, hands it to createCommand and then forgets it. What survives is a piece of command text, either "=value=is_on" or "=value=is_off". Anyone holding the command later who wants to know which state it was meant to set has to remember it separately or pick the text apart. That is awkward, because this class is the one place that knew the answer in plain form.

The other half of the gap is at the end of CreateResponse. When a reply is complete, the method sets WaitingForResponse to false, traces that, and returns Response.DataLength. None of these depends on whether the router agreed. The markers are on the Response object, so a caller can dig them out, but it then has to decide what they mean for a power change, and each caller may decide differently. For a switch that turns something on or off, that decision belongs on the command.

I want two facts on the command: the requested state and the outcome. For the outcome I prefer a small three-valued enum to a bool. A bool would have to give false for both "refused" and "no complete answer yet", and those call for different reactions: one is final, the other means keep waiting. A nullable bool holding the confirmed state could separate them in theory, but a null would again be ambiguous between a refusal and an open request. Pending, Applied and Rejected say it directly, and Pending as the first member is also the default value, so a fresh command starts out right without extra code.

The rule for reading the markers needs one deliberate choice, which is what happens when a reply carries both. A RouterOS reply can report an error and still close with its normal completion word, so success and error are not safely exclusive. I let the error win: reporting a refused power change as applied is the worse mistake. If neither marker is set the rule yields Pending. That case probably never gets as far as the completion lines, since incomplete replies leave earlier with 0, but the helper should be truthful on its own and not lean on where it is called from.

Timing matters in two spots. CreateResponse can run more than once for the same command, because returning 0 asks the caller for more data. I therefore set the outcome back to Pending before the buffer is parsed, so an answer from an earlier pass can never linger while a new one is being read, or if building the MikroTikResponse throws. At the other end I set the outcome before WaitingForResponse goes false, so code that checks the waiting flag first and the outcome second does not find a finished command that still says Pending.

Take new PowerStateCommand(true) and a complete reply with only a success marker. Today WaitingForResponse becomes false, the parsed length comes back, and the command holds nothing more about the result than the Response object. With the change the same call returns the same length and clears the same flag, while RequestedState is true and Outcome is Applied. Take new PowerStateCommand(false) and a reply with an error marker: today the command clears the same flag and returns the parsed length just as in the first example, and afterwards it reads RequestedState false and Outcome Rejected. With both markers set, the result is Rejected as well.

RequestedState deliberately keeps its meaning after a refusal. It is what was asked for, not what the router is doing now, and I say so in its comment so nobody reads a rejected "on" as a router that is on. I also do not try to derive the actual power state after a rejection, since nothing in a refusal tells us what it was before.

Nothing existing has to move. The constructor signature is the same, createCommand still returns COMMAND_ARGUMENT_VALUE plus the state component, and the text passed to the base class is therefore identical. Both properties have private setters, so only the command itself can decide them. One thing still to be checked when building is that the base class has no member called Outcome or RequestedState already; a clash would produce a hiding warning.

Tests should pin the requested state for both constructor values and Pending on a command that has had no reply. After that come a success reply giving Applied, an error reply giving Rejected, and a reply with both giving Rejected. The most valuable one feeds a truncated reply first, expects 0 and Pending, then feeds the full buffer and expects the final outcome along with the parsed length. A further case should parse a complete reply and then a truncated one on the same command, and expect Pending again.

@@ -15,11 +15,38 @@
 		private const string COMMAND_ARGUMENT_GLOBAL_STATE_POWER_OFF_VALUE = "is_off";
 
 		/// <summary>
+		/// How the router answered the requested power state
+		/// </summary>
+		public enum PowerStateOutcome
+		{
+			/// <summary>No complete reply has been received yet</summary>
+			Pending,
+
+			/// <summary>The router accepted the requested power state</summary>
+			Applied,
+
+			/// <summary>The router answered with an error</summary>
+			Rejected
+		}
+
+		/// <summary>
+		/// The power state this command asks for; it says nothing about whether the router accepted it
+		/// </summary>
+		public bool RequestedState { get; private set; }
+
+		/// <summary>
+		/// The router's answer to the requested power state, Pending until a complete reply is parsed
+		/// </summary>
+		public PowerStateOutcome Outcome { get; private set; }
+
+		/// <summary>
 		/// PowerStateCommand constructor
 		/// </summary>
 		/// <param name="state">(bool) specifies the new power state</param>
 		public PowerStateCommand(bool state) : base(createCommand(state), true)
 		{
+			RequestedState = state;
+
 			string methodName = "::PowerStateCommand";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventFilter.Protocol, className + methodName);
 		}
@@ -35,6 +62,9 @@
 		{
 			string methodName = "::CreateResponse";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventFilter.Protocol, className + methodName);
+
+			// Forget the answer of an earlier pass until this reply turns out to be complete.
+			Outcome = PowerStateOutcome.Pending;
 
 			Response = new MikroTikResponse(dataBuffer, startIndex, dataLength);
 
@@ -55,6 +85,8 @@
 				return 0;
 			}
 
+			// Set the outcome first, so that it is final once the command stops waiting.
+			Outcome = determineOutcome(Response.Success, Response.Error);
 			WaitingForResponse = false;
 			Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, className + methodName + ": WaitingForResponse: " + WaitingForResponse);
 			return Response.DataLength;
@@ -78,5 +110,22 @@
 			// Produces "=value=is_on" or "=value=is_off".
 			return COMMAND_ARGUMENT_VALUE + stateComponent;
 		}
+
+		/// <summary>
+		/// Determine the outcome from the markers found in a reply
+		/// </summary>
+		/// <param name="success">(bool) the reply contains a success marker</param>
+		/// <param name="error">(bool) the reply contains an error marker</param>
+		/// <returns>(PowerStateOutcome) the router's answer</returns>
+		private static PowerStateOutcome determineOutcome(bool success, bool error)
+		{
+			// A reply can carry both markers; the error decides.
+			if (error)
+			{
+				return PowerStateOutcome.Rejected;
+			}
+
+			return success ? PowerStateOutcome.Applied : PowerStateOutcome.Pending;
+		}
 	}
 }
